MessageItemDefault spells out simple things at length. The message type is stored once and exposed again separately, state that is only set at construction is not marked as such, and the error check spreads one yes-or-no question over three return statements. Make the class shorter and its intent clearer, so that it is easier to maintain. Construction, the public members and the error results must stay the same.

The class keeps the message type in m_MessageType, and the MessageType property does nothing except return that field. Meanwhile CheckForErrors reads the property, not the field, so two names stand for one value. The constructor also creates the empty m_Children list, although that list does not depend on either argument. Nothing in the declarations says that m_Message and m_Children are meant to be assigned only once.

I want MessageType to be an auto-property that the constructor assigns directly, which makes the backing field unnecessary. I choose a private setter over a getter-only property because it compiles with older C# language versions as well, and I still have to check which version the project uses. The cost is that code inside the class could technically reassign it, which is equally true of the plain private field today. m_Message and m_Children can both become readonly, and the list can be created where it is declared. Readonly fixes only the reference, so messages can still be added to the list.

CheckForErrors asks one question: is this item an error, or does any child report one? At present that takes an if, a foreach with a nested if, and a final return false. A single expression with || and List's own Exists says the same thing. LINQ's Any would also work, but it needs another using directive, while Exists is already available on the field's type. The order of evaluation matters here: || tests MessageType first, and Exists calls the children in list order and stops at the first true result.

Take an item whose type is not Error, with two children whose CheckForErrors calls return false and then true. Today the loop passes the first child and returns true at the second, and the new expression visits the same two children and returns true. If the item itself is of type Error, both forms return true without calling any child. With a non-Error type and no children, the loop body never runs and the result is false, and Exists on an empty list is false too. A null child throws a NullReferenceException in both forms when the search reaches it. One theoretical difference is that foreach detects a list that is modified during the loop, while Exists does not promise to. That would only matter if a child's check added messages to its own parent, which a query like this should not do.

The constructor keeps its two parameters and their order, so the factory that returns a new MessageItemDefault from a type and a message needs no change. MessageType stays publicly readable and cannot be set from outside. Tests should pin down the three cases above, plus an error nested two levels deep. A child that records its calls would also show that nothing after the first error is visited, and that an Error parent visits no child at all.

@@ -12,27 +12,25 @@
         /////////////////////////////////////////////
         /// Members
 
-        private FormatterMessageType    m_MessageType;
-        private string                  m_Message;
+        private readonly string                 m_Message;
         /// <summary>
         /// Child messages added through AddRange. Children exposes them read-only and
-        /// CheckForErrors walks them.
+        /// CheckForErrors searches them.
         /// </summary>
-        private List<IMessageItem>      m_Children;
+        private readonly List<IMessageItem>     m_Children = new List<IMessageItem>();
 
         /////////////////////////////////////////////
         /// Properties
 
-        public FormatterMessageType MessageType { get { return m_MessageType; } }
+        public FormatterMessageType MessageType { get; private set; }
 
         /////////////////////////////////////////////
         /// Class
 
         public MessageItemDefault(FormatterMessageType pMessageType, string pMessage)
         {
-            m_MessageType = pMessageType;
+            MessageType = pMessageType;
             m_Message = pMessage;
-            m_Children = new List<IMessageItem>();
         }
 
         /////////////////////////////////////////////
@@ -62,17 +60,10 @@
         ///<returns></returns> 
         public bool CheckForErrors()
         {
-            // An error on this item returns at once, before any child is visited.
-            if(MessageType == FormatterMessageType.Error) { return true; }
-
-            // Depth-first search that stops at the first error at any depth. A tree with no Error
-            // items is walked in full.
-            foreach(var message in m_Children)
-            {
-                if(message.CheckForErrors()) { return true; }
-            }
-
-            return false;
+            // This item is tested before any child is visited. The children are then searched
+            // depth-first up to the first error, so only a tree with no Error items is walked in full.
+            return MessageType == FormatterMessageType.Error
+                || m_Children.Exists(message => message.CheckForErrors());
         }
 
         /////////////////////////////////////////////
